The miner code panel closes only when the player confirms a whole number. Typing something like "12a", or a number too large for an int, raises an exception: the panel stays up, the player stays frozen and nothing explains why. There is also no way to back out, so a player who opens the panel by accident must overwrite that miner's code. Unusable text should get a short warning in the player's language, as empty input does. The player should also be able to leave without changing the code, and abandoned text should not linger for the next miner.

CloseMinerCodePanel is the confirm step of the code panel, and today it is also the only step in these lines that lets the player go. With at least one character in codeInput, it runs int.Parse on the text, stores the result on currentMiner, sets PlayerController.Instance.freezed to false and hides minerCodePanel. With no characters it shows a warning and leaves the panel up.

The weakness is in the first branch. The length test only proves that something was typed, not that it is a number. int.Parse throws on anything that is not a whole number or does not fit an int, and the two statements that release the player come after it. The existing comment says as much: the panel stays open and the player stays frozen. From the player's side the confirm button simply does nothing.

Take "12a". Its length is 3, so the first branch runs, int.Parse throws a FormatException, and neither the unfreeze nor the hide is reached. "3000000000" gets the same outcome through an OverflowException, since an int stops at 2147483647. A single space also counts as one character, so it misses the empty-input warning and throws too. "4321" parses, is assigned, and the panel closes.

The second gap is that nothing offers a way out. A player who opens the panel on the wrong miner has to type some number to be released, and that number replaces whatever code the miner had. I see both gaps as one need: the panel should always answer the player, and it should be possible to leave it without paying with the miner's code.

For the parse I use int.TryParse with the same single text argument. It follows the same default rules as int.Parse, so every text accepted today is still accepted and gives the same value, including a leading minus sign or surrounding spaces. Wrapping the present call in a try and catch would also work, but bad typing is an ordinary event here, and a plain test says that more directly than two exception types.

I deliberately do not add a range check. It is tempting to demand four digits, but the present lines accept any int, and a stricter rule would reject codes that work now. The only texts that change outcome are the ones that throw today.

When the parse fails, the miner's code is left alone, the panel stays open and the typed text stays in the field, so the player can fix one character instead of starting over. Staying frozen is then right, because the panel is still in use and the warning says what is wrong. With "12a" the new lines show "The code must be a valid whole number" in English and return before touching currentMiner. "4321" goes past that test, is stored, and the panel closes as before.

The new warning needs the same ten languages as the existing one, which is where the code gets awkward. The empty-input branch is a chain of ten comparisons, each reading the language key and each repeating the ShowWarning call with 1.5f. Copying that chain for a second message would double it. I would rather have each message be a small method that returns its text for the stored language, with one further method that shows it. The ten existing sentences move over unchanged.

The chain has one behaviour I need to keep: an unknown language key shows nothing at all. The text methods therefore return null by default, and ShowCodeWarning only touches WarningTipManager.Instance when there is a text. Falling back to English might be kinder, but that is a separate decision and would change what the empty case does today. The duration becomes a constant of 1.5f used for both warnings.

For leaving without a change I add a public CancelMinerCodePanel, so that a button can call it. It clears codeInput, releases the player and hides the panel, and never writes to currentMiner. Confirming and cancelling share the release through a private LeaveMinerCodePanel, which keeps the present order of unfreezing first and hiding second. I considered making CloseMinerCodePanel treat empty input as a cancel, but that would take away the existing warning and blur what confirm means.

Clearing the field on cancel matters because the same input serves whichever miner opens the panel. If a player types "77", changes their mind and later opens another miner, the abandoned "77" would still be there and one press would assign it. Clearing it means an immediate confirm gives the empty-input warning instead. I leave the text alone after a successful confirm, as the present lines do, since that is not abandoned input.

One detail of opening deserves a thought. A miner with its fan open runs MinerInteract before the panel appears. Cancelling does not try to reverse that, because confirming does not reverse it either, and running the interaction a second time could have effects that probably belong to the miner itself. So cancel means that the code is unchanged, not that every trace of opening is undone.

The surface for callers stays compatible. PlayerRay still opens the panel through OpenMinerPanel with a BTCMiner, and CloseMinerCodePanel keeps its name and signature, so existing wiring keeps working. What remains outside the code is a cancel button in the scene bound to CancelMinerCodePanel. Until it is bound, players get the new warning but not the way out. The header comment should mention leaving without a change, and the comment about int.Parse throwing has to go because it stops being true.

A test should confirm "12a" and "3000000000" with a miner whose code is already 1234, and check that no exception escapes, the code is still 1234, the panel is active and the player is still frozen. It should then set the text to 4321, confirm, and expect the new code, a hidden panel and a released player. For cancel, it should type "77", cancel, and expect 1234 still on the miner, an empty field, a hidden panel and freezed false. Finally, empty input should still give its old sentence, and an unknown language should give no warning for either case.

@@ -4,7 +4,7 @@
  * removes a fixed 2.2 per miner device. While totalPower is positive, Update adds mined coin to
  * PlayerPrefs "coinbtc" every frame and refreshes the counters. Start gives the player a
  * persistent random miner code. The code panel assigns a typed code to the BTCMiner that opened
- * it.
+ * it, warns about text that cannot be a code, and can be left without changing the miner.
  */
 using TMPro;
 using UnityEngine;
@@ -45,6 +45,11 @@
     /// Coin accrued but not yet reflected in the stored float balance.
     /// </summary>
     float minedCoin;
+
+    /// <summary>
+    /// How long the code panel's warnings stay on screen.
+    /// </summary>
+    const float codeWarningSeconds = 1.5f;
 
     public void IncludedBtn()
     {
@@ -153,60 +158,43 @@
         minerCodePanel.SetActive(true);
     }
 
+    /// <summary>
+    /// For the panel's cancel button: leaves the panel and keeps the miner's present code.
+    /// </summary>
+    public void CancelMinerCodePanel()
+    {
+        // The same input serves every miner, so abandoned text must not wait for the next one.
+        codeInput.text = "";
+        LeaveMinerCodePanel();
+    }
+
+    /// <summary>
+    /// Shared by confirming and cancelling: releases the player and hides the panel.
+    /// </summary>
+    private void LeaveMinerCodePanel()
+    {
+        PlayerController.Instance.freezed = false;
+        minerCodePanel.SetActive(false);
+    }
+
     public void CloseMinerCodePanel()
     {
         if (codeInput.text.Length >= 1)
         {
-            // int.Parse throws on text that is not a whole number or is out of int range; the
-            // panel then stays open and the player stays frozen.
-            currentMiner.minerCode = int.Parse(codeInput.text);
-            PlayerController.Instance.freezed = false;
-            minerCodePanel.SetActive(false);
-        }
-        else
-        {
-            // Empty input shows a 1.5 second warning in the stored language; an unknown key shows
-            // none.
-            if (PlayerPrefs.GetString("language") == "english")
+            // Text that is not a whole number or is out of int range leaves the miner's code
+            // alone; the panel stays open so the player can correct it.
+            if (!int.TryParse(codeInput.text, out int typedCode))
             {
-                WarningTipManager.Instance.ShowWarning("You must enter a defined code", 1.5f);
+                ShowCodeWarning(UnusableCodeText());
+                return;
             }
-            else if (PlayerPrefs.GetString("language") == "chinese")
-            {
-                WarningTipManager.Instance.ShowWarning("您必须输入定义的代码", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "french")
-            {
-                WarningTipManager.Instance.ShowWarning("Vous devez entrer un code défini", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "german")
-            {
-                WarningTipManager.Instance.ShowWarning("Sie müssen einen definierten Code eingeben", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "spanish")
-            {
-                WarningTipManager.Instance.ShowWarning("Debes ingresar un código definido", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "portuguese")
-            {
-                WarningTipManager.Instance.ShowWarning("Você deve inserir um código definido", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "japanese")
-            {
-                WarningTipManager.Instance.ShowWarning("定義されたコードを入力する必要があります", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "polish")
-            {
-                WarningTipManager.Instance.ShowWarning("Musisz wprowadzić zdefiniowany kod", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "russian")
-            {
-                WarningTipManager.Instance.ShowWarning("Вы должны ввести определенный код", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "turkish")
-            {
-                WarningTipManager.Instance.ShowWarning("Tanımlanmış bir kod girmelisiniz", 1.5f);
-            }
+
+            currentMiner.minerCode = typedCode;
+            LeaveMinerCodePanel();
+        }
+        else
+        {
+            ShowCodeWarning(MissingCodeText());
         }
     }
 
@@ -215,4 +203,49 @@
         // Set in Awake so other components can use Instance from their own Start onward.
         Instance = this;
     }
+
+    private void ShowCodeWarning(string warning)
+    {
+        // The texts are null for an unknown language key, which shows no warning.
+        if (warning != null)
+        {
+            WarningTipManager.Instance.ShowWarning(warning, codeWarningSeconds);
+        }
+    }
+
+    private string MissingCodeText()
+    {
+        switch (PlayerPrefs.GetString("language"))
+        {
+            case "english": return "You must enter a defined code";
+            case "chinese": return "您必须输入定义的代码";
+            case "french": return "Vous devez entrer un code défini";
+            case "german": return "Sie müssen einen definierten Code eingeben";
+            case "spanish": return "Debes ingresar un código definido";
+            case "portuguese": return "Você deve inserir um código definido";
+            case "japanese": return "定義されたコードを入力する必要があります";
+            case "polish": return "Musisz wprowadzić zdefiniowany kod";
+            case "russian": return "Вы должны ввести определенный код";
+            case "turkish": return "Tanımlanmış bir kod girmelisiniz";
+            default: return null;
+        }
+    }
+
+    private string UnusableCodeText()
+    {
+        switch (PlayerPrefs.GetString("language"))
+        {
+            case "english": return "The code must be a valid whole number";
+            case "chinese": return "代码必须是有效的整数";
+            case "french": return "Le code doit être un nombre entier valide";
+            case "german": return "Der Code muss eine gültige ganze Zahl sein";
+            case "spanish": return "El código debe ser un número entero válido";
+            case "portuguese": return "O código deve ser um número inteiro válido";
+            case "japanese": return "コードは有効な整数でなければなりません";
+            case "polish": return "Kod musi być prawidłową liczbą całkowitą";
+            case "russian": return "Код должен быть допустимым целым числом";
+            case "turkish": return "Kod geçerli bir tam sayı olmalıdır";
+            default: return null;
+        }
+    }
 }
